Every set property in the current-year context spells out the same lazy-creation expression by hand. Each one names its backing field three times and repeats the entity set name as a string literal. Adding or renaming a set means copying that line and editing four identifiers consistently. A wrong string, for example the name of a neighbouring set, still compiles and only fails the first time someone reads that set.

Each property should state only its type and backing field. The set name should follow from the entity type. All existing properties should keep their names, types, caching and runtime behaviour exactly as they are today.

Each ObjectSet property in this context is a one-liner of the form `_X ?? (_X = base.CreateObjectSet<X>("X"))`. The body creates the set on first access, stores it in its private field, and hands back the cached instance on later reads. There are 38 of these properties. In every one, the entity type name, the property name and the string literal are identical: Atutalas uses "Atutalas", SZEJUT uses "SZEJUT", VERZIO uses "VERZIO". Apart from those names, the lines are the same expression repeated 38 times.

The repetition has a real cost, and it is uneven. The compiler checks the field name and the generic argument. Returning a field of the wrong ObjectSet type would not compile, because the `??` operands and the property type have to agree. The string literal is the one part nothing checks.

Suppose a line reads `CreateObjectSet<SZEJUT>("SZBERPOT")`. That compiles cleanly, and the failure only appears at runtime, on the first access. The doc comment above the properties already says this about the string. So the fragile piece is exactly the one I can derive instead of writing out.

My plan is a single private generic helper that takes the backing field by ref and performs the null-coalescing assignment. It passes `typeof(T).Name` as the entity set name. Each property body then becomes `return Halmaz(ref _X);`, where the generic argument is inferred from the field's type. The field name and the entity type each appear twice. That is unavoidable, since C# here has no auto-property with lazy initialisation that I could use.

Passing an instance field by ref from a property getter is legal. The `where T : class` constraint matches the constraint CreateObjectSet<TEntity> already carries, so every entity type used today satisfies it. I name the helper in the file's Hungarian style, with a Hungarian parameter name as well.

I also considered the parameterless `CreateObjectSet<T>()` overload. It resolves the set from the entity type in the default container, and it would remove the name entirely. But it uses a different lookup path, and it throws when a type is mapped to more than one set.

Keeping the explicit name, derived from the type, means the call that reaches the ObjectContext stays the same overload with the same string as before. For Atutalas, the first read today calls `CreateObjectSet<Atutalas>("Atutalas")`. Under the helper, `typeof(Atutalas).Name` is "Atutalas", so the call is `CreateObjectSet<Atutalas>("Atutalas")`, identical. A second read finds `_Atutalas` non-null and returns it, just as the current `??` does. For VERZIO, the existing literal is "VERZIO" and the derived name is "VERZIO", so the result is the same.

Because the derived name must equal the literal for every set, I have to confirm that for all 38 lines. Reading them, each literal matches its generic argument character for character, including the mixed-case ones such as EGBiztJarulekElozoEv, SzamfejtModositottAdat and TorzsKodSzotar.

None of the entity types are nested or generic, so `Type.Name` returns just the simple name. It carries no `+` and no backtick arity suffix. The generic argument is bound at compile time from the field's declared type, so runtime proxy or subclass types can never leak into the name.

Callers are unaffected. Property names, types and the public surface of the context stay as they are. For example, `DbForintBer.SZEMELY.Where(...)`, `db.VERZIO.First()`, enumerations such as `foreach (VALLAL elem in BackupDB.VALLAL)` and `masik.Atutalas.Where(...)` all go through the same getters and receive the same cached ObjectSet instances. Laziness is unchanged too: nothing is created or queried until a getter is read.

The AddToX methods stay as they are. Each is already a single `base.AddObject("X", x)` call, and their names are public API that tests call directly, such as AddToPOTLEK and AddToVALLAL. Routing them through another helper would save almost nothing. It would also muddy the focus, which is the lazy set properties where the duplicated expression lives.

Three comments need care. The summary that says "the string must match the entity set name in the model exactly" becomes misleading once no string is written per property. I reword it so the entity type's name is what must match the model's set name, and it still says a mismatch fails on first access rather than at compile time.

The comment on the NORA AddTo method still correctly describes `CreateObjectSet<NORA>("NORA")` as something a caller would do on the context, so it stays. The other property-level doc comments, on Felhasznalo, SZAMFEJT and VERZIO, describe namespaces, lazy querying and tracking. None of that changes, so I only touch the property line beneath each of them.

There is one edge case to keep in mind for the future. If someone adds a set whose model name differs from its CLR type name, the helper would derive the wrong name. That property would then need its own explicit CreateObjectSet call, as before. I mention this in the helper's summary, so the assumption is stated where it is relied on.

A good test iterates, by reflection, over every public ObjectSet<> property of DBForintBerEntities. For each one it reads the property and asserts that its EntitySet.Name equals the property name. It also reads the property a second time and asserts that both reads return the same instance. This test pins the name derivation for all 38 sets and the caching together, and it would catch any future set whose type name drifts from its set name.

@@ -25,63 +25,74 @@
         public DBForintBerEntities(string connectionString) : base(connectionString, "DBForintBerEntities") { }
 
         /// <summary>
+        /// Returns the set cached in the given backing field, creating it on first access. The
+        /// entity set name is the entity type's name, which equals the set name for every set in
+        /// this context; a set whose model name differs from its type name needs its own
+        /// CreateObjectSet call instead.
+        /// </summary>
+        private ObjectSet<T> Halmaz<T>(ref ObjectSet<T> mezo) where T : class
+        {
+            return mezo ?? (mezo = base.CreateObjectSet<T>(typeof(T).Name));
+        }
+
+        /// <summary>
         /// Each set is created on first access and cached in its backing field, so repeated reads
-        /// return the same ObjectSet for the life of this context; the string must match the entity
-        /// set name in the model exactly, and a mismatch fails at runtime on that first access
-        /// rather than at compile time.
+        /// return the same ObjectSet for the life of this context; the entity type's name is used
+        /// as the set name and must match the entity set name in the model exactly, and a mismatch
+        /// fails at runtime on that first access rather than at compile time.
         /// </summary>
-        public ObjectSet<Atutalas> Atutalas { get { return _Atutalas ?? (_Atutalas = base.CreateObjectSet<Atutalas>("Atutalas")); } } private ObjectSet<Atutalas> _Atutalas;
-        public ObjectSet<Biztosito> Biztosito { get { return _Biztosito ?? (_Biztosito = base.CreateObjectSet<Biztosito>("Biztosito")); } } private ObjectSet<Biztosito> _Biztosito;
-        public ObjectSet<EGBiztJarulekElozoEv> EGBiztJarulekElozoEv { get { return _EGBiztJarulekElozoEv ?? (_EGBiztJarulekElozoEv = base.CreateObjectSet<EGBiztJarulekElozoEv>("EGBiztJarulekElozoEv")); } } private ObjectSet<EGBiztJarulekElozoEv> _EGBiztJarulekElozoEv;
-        public ObjectSet<EGYEBJUT> EGYEBJUT { get { return _EGYEBJUT ?? (_EGYEBJUT = base.CreateObjectSet<EGYEBJUT>("EGYEBJUT")); } } private ObjectSet<EGYEBJUT> _EGYEBJUT;
-        public ObjectSet<EgyediListak> EgyediListak { get { return _EgyediListak ?? (_EgyediListak = base.CreateObjectSet<EgyediListak>("EgyediListak")); } } private ObjectSet<EgyediListak> _EgyediListak;
-        public ObjectSet<ElozoEvNemRend> ElozoEvNemRend { get { return _ElozoEvNemRend ?? (_ElozoEvNemRend = base.CreateObjectSet<ElozoEvNemRend>("ElozoEvNemRend")); } } private ObjectSet<ElozoEvNemRend> _ElozoEvNemRend;
-        public ObjectSet<ElozoTavollet> ElozoTavollet { get { return _ElozoTavollet ?? (_ElozoTavollet = base.CreateObjectSet<ElozoTavollet>("ElozoTavollet")); } } private ObjectSet<ElozoTavollet> _ElozoTavollet;
-        public ObjectSet<ELTARTOTT> ELTARTOTT { get { return _ELTARTOTT ?? (_ELTARTOTT = base.CreateObjectSet<ELTARTOTT>("ELTARTOTT")); } } private ObjectSet<ELTARTOTT> _ELTARTOTT;
-        public ObjectSet<EUROArfolyam> EUROArfolyam { get { return _EUROArfolyam ?? (_EUROArfolyam = base.CreateObjectSet<EUROArfolyam>("EUROArfolyam")); } } private ObjectSet<EUROArfolyam> _EUROArfolyam;
+        public ObjectSet<Atutalas> Atutalas { get { return Halmaz(ref _Atutalas); } } private ObjectSet<Atutalas> _Atutalas;
+        public ObjectSet<Biztosito> Biztosito { get { return Halmaz(ref _Biztosito); } } private ObjectSet<Biztosito> _Biztosito;
+        public ObjectSet<EGBiztJarulekElozoEv> EGBiztJarulekElozoEv { get { return Halmaz(ref _EGBiztJarulekElozoEv); } } private ObjectSet<EGBiztJarulekElozoEv> _EGBiztJarulekElozoEv;
+        public ObjectSet<EGYEBJUT> EGYEBJUT { get { return Halmaz(ref _EGYEBJUT); } } private ObjectSet<EGYEBJUT> _EGYEBJUT;
+        public ObjectSet<EgyediListak> EgyediListak { get { return Halmaz(ref _EgyediListak); } } private ObjectSet<EgyediListak> _EgyediListak;
+        public ObjectSet<ElozoEvNemRend> ElozoEvNemRend { get { return Halmaz(ref _ElozoEvNemRend); } } private ObjectSet<ElozoEvNemRend> _ElozoEvNemRend;
+        public ObjectSet<ElozoTavollet> ElozoTavollet { get { return Halmaz(ref _ElozoTavollet); } } private ObjectSet<ElozoTavollet> _ElozoTavollet;
+        public ObjectSet<ELTARTOTT> ELTARTOTT { get { return Halmaz(ref _ELTARTOTT); } } private ObjectSet<ELTARTOTT> _ELTARTOTT;
+        public ObjectSet<EUROArfolyam> EUROArfolyam { get { return Halmaz(ref _EUROArfolyam); } } private ObjectSet<EUROArfolyam> _EUROArfolyam;
         /// <summary>
         /// The current-year and previous-year contexts both expose a Felhasznalo set, but their
         /// entity types live in different namespaces, so an object read from one cannot be added to
         /// the other.
         /// </summary>
-        public ObjectSet<Felhasznalo> Felhasznalo { get { return _Felhasznalo ?? (_Felhasznalo = base.CreateObjectSet<Felhasznalo>("Felhasznalo")); } } private ObjectSet<Felhasznalo> _Felhasznalo;
-        public ObjectSet<JegybankiAlapKamat> JegybankiAlapKamat { get { return _JegybankiAlapKamat ?? (_JegybankiAlapKamat = base.CreateObjectSet<JegybankiAlapKamat>("JegybankiAlapKamat")); } } private ObjectSet<JegybankiAlapKamat> _JegybankiAlapKamat;
-        public ObjectSet<JOGEJUT> JOGEJUT { get { return _JOGEJUT ?? (_JOGEJUT = base.CreateObjectSet<JOGEJUT>("JOGEJUT")); } } private ObjectSet<JOGEJUT> _JOGEJUT;
-        public ObjectSet<JOGEltartott> JOGEltartott { get { return _JOGEltartott ?? (_JOGEltartott = base.CreateObjectSet<JOGEltartott>("JOGEltartott")); } } private ObjectSet<JOGEltartott> _JOGEltartott;
-        public ObjectSet<JOGLEVON> JOGLEVON { get { return _JOGLEVON ?? (_JOGLEVON = base.CreateObjectSet<JOGLEVON>("JOGLEVON")); } } private ObjectSet<JOGLEVON> _JOGLEVON;
-        public ObjectSet<JOGPOTLEK> JOGPOTLEK { get { return _JOGPOTLEK ?? (_JOGPOTLEK = base.CreateObjectSet<JOGPOTLEK>("JOGPOTLEK")); } } private ObjectSet<JOGPOTLEK> _JOGPOTLEK;
-        public ObjectSet<JOGVISZONY> JOGVISZONY { get { return _JOGVISZONY ?? (_JOGVISZONY = base.CreateObjectSet<JOGVISZONY>("JOGVISZONY")); } } private ObjectSet<JOGVISZONY> _JOGVISZONY;
-        public ObjectSet<KontirElem> KontirElem { get { return _KontirElem ?? (_KontirElem = base.CreateObjectSet<KontirElem>("KontirElem")); } } private ObjectSet<KontirElem> _KontirElem;
-        public ObjectSet<KontirElemAdat> KontirElemAdat { get { return _KontirElemAdat ?? (_KontirElemAdat = base.CreateObjectSet<KontirElemAdat>("KontirElemAdat")); } } private ObjectSet<KontirElemAdat> _KontirElemAdat;
-        public ObjectSet<KTGHELY> KTGHELY { get { return _KTGHELY ?? (_KTGHELY = base.CreateObjectSet<KTGHELY>("KTGHELY")); } } private ObjectSet<KTGHELY> _KTGHELY;
-        public ObjectSet<Levonas> Levonas { get { return _Levonas ?? (_Levonas = base.CreateObjectSet<Levonas>("Levonas")); } } private ObjectSet<Levonas> _Levonas;
-        public ObjectSet<NAPTAR> NAPTAR { get { return _NAPTAR ?? (_NAPTAR = base.CreateObjectSet<NAPTAR>("NAPTAR")); } } private ObjectSet<NAPTAR> _NAPTAR;
-        public ObjectSet<NemRend> NemRend { get { return _NemRend ?? (_NemRend = base.CreateObjectSet<NemRend>("NemRend")); } } private ObjectSet<NemRend> _NemRend;
-        public ObjectSet<ParamRiport> ParamRiport { get { return _ParamRiport ?? (_ParamRiport = base.CreateObjectSet<ParamRiport>("ParamRiport")); } } private ObjectSet<ParamRiport> _ParamRiport;
-        public ObjectSet<ParamRiportMezoTipus> ParamRiportMezoTipus { get { return _ParamRiportMezoTipus ?? (_ParamRiportMezoTipus = base.CreateObjectSet<ParamRiportMezoTipus>("ParamRiportMezoTipus")); } } private ObjectSet<ParamRiportMezoTipus> _ParamRiportMezoTipus;
-        public ObjectSet<POTLEK> POTLEK { get { return _POTLEK ?? (_POTLEK = base.CreateObjectSet<POTLEK>("POTLEK")); } } private ObjectSet<POTLEK> _POTLEK;
+        public ObjectSet<Felhasznalo> Felhasznalo { get { return Halmaz(ref _Felhasznalo); } } private ObjectSet<Felhasznalo> _Felhasznalo;
+        public ObjectSet<JegybankiAlapKamat> JegybankiAlapKamat { get { return Halmaz(ref _JegybankiAlapKamat); } } private ObjectSet<JegybankiAlapKamat> _JegybankiAlapKamat;
+        public ObjectSet<JOGEJUT> JOGEJUT { get { return Halmaz(ref _JOGEJUT); } } private ObjectSet<JOGEJUT> _JOGEJUT;
+        public ObjectSet<JOGEltartott> JOGEltartott { get { return Halmaz(ref _JOGEltartott); } } private ObjectSet<JOGEltartott> _JOGEltartott;
+        public ObjectSet<JOGLEVON> JOGLEVON { get { return Halmaz(ref _JOGLEVON); } } private ObjectSet<JOGLEVON> _JOGLEVON;
+        public ObjectSet<JOGPOTLEK> JOGPOTLEK { get { return Halmaz(ref _JOGPOTLEK); } } private ObjectSet<JOGPOTLEK> _JOGPOTLEK;
+        public ObjectSet<JOGVISZONY> JOGVISZONY { get { return Halmaz(ref _JOGVISZONY); } } private ObjectSet<JOGVISZONY> _JOGVISZONY;
+        public ObjectSet<KontirElem> KontirElem { get { return Halmaz(ref _KontirElem); } } private ObjectSet<KontirElem> _KontirElem;
+        public ObjectSet<KontirElemAdat> KontirElemAdat { get { return Halmaz(ref _KontirElemAdat); } } private ObjectSet<KontirElemAdat> _KontirElemAdat;
+        public ObjectSet<KTGHELY> KTGHELY { get { return Halmaz(ref _KTGHELY); } } private ObjectSet<KTGHELY> _KTGHELY;
+        public ObjectSet<Levonas> Levonas { get { return Halmaz(ref _Levonas); } } private ObjectSet<Levonas> _Levonas;
+        public ObjectSet<NAPTAR> NAPTAR { get { return Halmaz(ref _NAPTAR); } } private ObjectSet<NAPTAR> _NAPTAR;
+        public ObjectSet<NemRend> NemRend { get { return Halmaz(ref _NemRend); } } private ObjectSet<NemRend> _NemRend;
+        public ObjectSet<ParamRiport> ParamRiport { get { return Halmaz(ref _ParamRiport); } } private ObjectSet<ParamRiport> _ParamRiport;
+        public ObjectSet<ParamRiportMezoTipus> ParamRiportMezoTipus { get { return Halmaz(ref _ParamRiportMezoTipus); } } private ObjectSet<ParamRiportMezoTipus> _ParamRiportMezoTipus;
+        public ObjectSet<POTLEK> POTLEK { get { return Halmaz(ref _POTLEK); } } private ObjectSet<POTLEK> _POTLEK;
         /// <summary>
         /// Like every set here, this ObjectSet is queried lazily: a LINQ expression built on it
         /// sends nothing to the database until it is enumerated.
         /// </summary>
-        public ObjectSet<SZAMFEJT> SZAMFEJT { get { return _SZAMFEJT ?? (_SZAMFEJT = base.CreateObjectSet<SZAMFEJT>("SZAMFEJT")); } } private ObjectSet<SZAMFEJT> _SZAMFEJT;
-        public ObjectSet<SzamfejtModositottAdat> SzamfejtModositottAdat { get { return _SzamfejtModositottAdat ?? (_SzamfejtModositottAdat = base.CreateObjectSet<SzamfejtModositottAdat>("SzamfejtModositottAdat")); } } private ObjectSet<SzamfejtModositottAdat> _SzamfejtModositottAdat;
-        public ObjectSet<SZBERPOT> SZBERPOT { get { return _SZBERPOT ?? (_SZBERPOT = base.CreateObjectSet<SZBERPOT>("SZBERPOT")); } } private ObjectSet<SZBERPOT> _SZBERPOT;
-        public ObjectSet<SZEJUT> SZEJUT { get { return _SZEJUT ?? (_SZEJUT = base.CreateObjectSet<SZEJUT>("SZEJUT")); } } private ObjectSet<SZEJUT> _SZEJUT;
-        public ObjectSet<SZEMELY> SZEMELY { get { return _SZEMELY ?? (_SZEMELY = base.CreateObjectSet<SZEMELY>("SZEMELY")); } } private ObjectSet<SZEMELY> _SZEMELY;
-        public ObjectSet<SZLEVON> SZLEVON { get { return _SZLEVON ?? (_SZLEVON = base.CreateObjectSet<SZLEVON>("SZLEVON")); } } private ObjectSet<SZLEVON> _SZLEVON;
-        public ObjectSet<SZNEMREND> SZNEMREND { get { return _SZNEMREND ?? (_SZNEMREND = base.CreateObjectSet<SZNEMREND>("SZNEMREND")); } } private ObjectSet<SZNEMREND> _SZNEMREND;
-        public ObjectSet<SZTAVOL> SZTAVOL { get { return _SZTAVOL ?? (_SZTAVOL = base.CreateObjectSet<SZTAVOL>("SZTAVOL")); } } private ObjectSet<SZTAVOL> _SZTAVOL;
-        public ObjectSet<TAVOK> TAVOK { get { return _TAVOK ?? (_TAVOK = base.CreateObjectSet<TAVOK>("TAVOK")); } } private ObjectSet<TAVOK> _TAVOK;
-        public ObjectSet<TBELLATAS> TBELLATAS { get { return _TBELLATAS ?? (_TBELLATAS = base.CreateObjectSet<TBELLATAS>("TBELLATAS")); } } private ObjectSet<TBELLATAS> _TBELLATAS;
-        public ObjectSet<TorzsKodSzotar> TorzsKodSzotar { get { return _TorzsKodSzotar ?? (_TorzsKodSzotar = base.CreateObjectSet<TorzsKodSzotar>("TorzsKodSzotar")); } } private ObjectSet<TorzsKodSzotar> _TorzsKodSzotar;
-        public ObjectSet<VALLAL> VALLAL { get { return _VALLAL ?? (_VALLAL = base.CreateObjectSet<VALLAL>("VALLAL")); } } private ObjectSet<VALLAL> _VALLAL;
+        public ObjectSet<SZAMFEJT> SZAMFEJT { get { return Halmaz(ref _SZAMFEJT); } } private ObjectSet<SZAMFEJT> _SZAMFEJT;
+        public ObjectSet<SzamfejtModositottAdat> SzamfejtModositottAdat { get { return Halmaz(ref _SzamfejtModositottAdat); } } private ObjectSet<SzamfejtModositottAdat> _SzamfejtModositottAdat;
+        public ObjectSet<SZBERPOT> SZBERPOT { get { return Halmaz(ref _SZBERPOT); } } private ObjectSet<SZBERPOT> _SZBERPOT;
+        public ObjectSet<SZEJUT> SZEJUT { get { return Halmaz(ref _SZEJUT); } } private ObjectSet<SZEJUT> _SZEJUT;
+        public ObjectSet<SZEMELY> SZEMELY { get { return Halmaz(ref _SZEMELY); } } private ObjectSet<SZEMELY> _SZEMELY;
+        public ObjectSet<SZLEVON> SZLEVON { get { return Halmaz(ref _SZLEVON); } } private ObjectSet<SZLEVON> _SZLEVON;
+        public ObjectSet<SZNEMREND> SZNEMREND { get { return Halmaz(ref _SZNEMREND); } } private ObjectSet<SZNEMREND> _SZNEMREND;
+        public ObjectSet<SZTAVOL> SZTAVOL { get { return Halmaz(ref _SZTAVOL); } } private ObjectSet<SZTAVOL> _SZTAVOL;
+        public ObjectSet<TAVOK> TAVOK { get { return Halmaz(ref _TAVOK); } } private ObjectSet<TAVOK> _TAVOK;
+        public ObjectSet<TBELLATAS> TBELLATAS { get { return Halmaz(ref _TBELLATAS); } } private ObjectSet<TBELLATAS> _TBELLATAS;
+        public ObjectSet<TorzsKodSzotar> TorzsKodSzotar { get { return Halmaz(ref _TorzsKodSzotar); } } private ObjectSet<TorzsKodSzotar> _TorzsKodSzotar;
+        public ObjectSet<VALLAL> VALLAL { get { return Halmaz(ref _VALLAL); } } private ObjectSet<VALLAL> _VALLAL;
         /// <summary>
         /// Entities read through these sets are tracked by this context by default
         /// (MergeOption.AppendOnly), so reading the same row twice yields the same object rather
         /// than a fresh copy.
         /// </summary>
-        public ObjectSet<VERZIO> VERZIO { get { return _VERZIO ?? (_VERZIO = base.CreateObjectSet<VERZIO>("VERZIO")); } } private ObjectSet<VERZIO> _VERZIO;
+        public ObjectSet<VERZIO> VERZIO { get { return Halmaz(ref _VERZIO); } } private ObjectSet<VERZIO> _VERZIO;
 
         /// <summary>
         /// Puts the entity in Added state in the Biztosito set; it is written only on the next
